The spear unit's approach is fixed in code: reach, run speed, the pause before attacking and the time allowed for returning are the same for every prefab that carries this script. A bulkier or slower model that needs different spacing or pacing requires a code change. Let designers tune these four values per prefab in the Inspector, with untouched prefabs behaving exactly as they do today.

Initialize calls fillDuleTime first, and that method builds a fresh DuelTime and writes literals into it: mMyReach becomes 1.4, runSpeed 7, attackBeginOffsetTime 0.3 and waitTimeOfMoveOrigPos 1.5. Because these are assigned on every initialization, anything a prefab might hold for mMyReach is overwritten, and the DuelTime values have no per-prefab source at all. A model with a longer body therefore gets the same spacing as the standard one, and the only way to alter it is to change the numbers for every unit using the script.

I want four serialized fields on the component, each starting at the literal it replaces, with fillDuleTime reading from them. These four belong together: they describe how close the unit comes, how fast it gets there, how long it holds before attacking and how long it is given to go back. Exposing the whole timing table would be heavier and would invite half-tuned attacks, so I leave the rest alone. The ease type also stays "easeInQuad", since a free text field would let a typo through. A subclass per model would work too, but it means new code for what is only a number on an asset.

Compatibility rests on how Unity treats missing data: a prefab saved before these fields exist keeps the field initializers when it loads. Such a prefab gets reach 1.4, speed 7, offset 0.3 and return time 1.5 both before and after. A prefab set to reach 2.2 and speed 4.5 gets 1.4 and 7 under the present lines, whatever its author wants; with the new ones mMyReach is 2.2 and runSpeed is 4.5, while the offset and return time stay at their defaults if nobody touches them.

Run speed needs a floor, because a unit with speed zero probably never arrives, or the base code may divide by it. A Range attribute starting at 0.1 keeps the Inspector from offering zero. Reach, offset and return time can sensibly go down to zero, so their sliders begin there. The attribute only constrains Inspector entry, not values set by a script, which is acceptable since the fields are private. The values are read when Initialize runs, so moving a slider during a duel has no effect until the unit is initialized again; the class comment should mention that the numbers come from the prefab. The comment that states 1.4 and 7 as fixed facts also has to go.

A test should pin down two things: a freshly added component ends up with the four present values after initialization, and one with all four fields changed carries each into its matching target, so a swapped pair would show. I also have to check by eye that a longer return time still looks right, since the base class probably consumes waitTimeOfMoveOrigPos alongside its own movement.

@@ -7,8 +7,25 @@
 /// table, names the path used after a critical, and loads the thrown-spear prefab when range
 /// exceeds 1, all before running the base initialization. Attack sub-effects go through
 /// missileWeaponAttackSubEffect.
+/// Reach, run speed, attack start offset and return time come from the prefab and are read
+/// each time Initialize runs.
 /// </summary>
 public class Mons001Spear : NGDuelUnit {
+
+	// Approach tuning per prefab. The defaults are the standard spear unit's values.
+	[Header("Spear approach")]
+	[SerializeField, Range(0f, 5f), Tooltip("Distance kept from the target when attacking.")]
+	private float mSpearReach = 1.4f;
+
+	// Never 0, or the unit could not get to its target.
+	[SerializeField, Range(0.1f, 30f), Tooltip("Run speed towards the target.")]
+	private float mSpearRunSpeed = 7f;
+
+	[SerializeField, Range(0f, 5f), Tooltip("Offset time before the attack begins.")]
+	private float mSpearAttackBeginOffset = 0.3f;
+
+	[SerializeField, Range(0f, 10f), Tooltip("Time allowed for moving back to the original position.")]
+	private float mSpearReturnTime = 1.5f;
 
 	public override IEnumerator Initialize(unitInfomation ui) {
 		fillDuleTime();
@@ -42,18 +59,18 @@
 
 	void fillDuleTime() {
 		mDuelTime = new DuelTime();
-		// Reach 1.4 with a run speed of 7, eased in quadratically.
-		mMyReach = 1.4f;
+		// Reach and run speed are set on the prefab; the run is always eased in quadratically.
+		mMyReach = mSpearReach;
 
 		// 進む速度
-		mDuelTime.runSpeed = 7f;
+		mDuelTime.runSpeed = mSpearRunSpeed;
 		mDuelTime.runEaseType = "easeInQuad";
 
 		// 攻撃開始
-		mDuelTime.attackBeginOffsetTime = 0.3f;
+		mDuelTime.attackBeginOffsetTime = mSpearAttackBeginOffset;
 
 		// 戻る時間
-		mDuelTime.waitTimeOfMoveOrigPos = 1.5f;
+		mDuelTime.waitTimeOfMoveOrigPos = mSpearReturnTime;
 
 		// 敵までの距離
 		mDuelTime.bsSpeed = 0.7f;
